A context menu should keep acting on the elements it was opened on. Today, if the array handed to Initialize is changed afterwards, an already open menu silently switches to different elements while its items still reflect the old ones. Reordering the menu's own elements also disturbs the caller's array. Each menu should hold its selection from opening until its next Initialize, independently of the caller.

Initialize takes an Element.Element[] and assigns that very reference to EditObjects, then calls EditObjectsChanged so that a subclass can adapt to the new elements. An array is mutable and the caller still holds it, so from then on there are two owners of one object. A write by the caller changes what the menu returns from EditObjects, and EditObjectsChanged does not run for it, because only Initialize makes that call here. The setter is private, which suggests the set is meant to change only through Initialize, but that guards the reference and not the slots.

This matters because the elements are read at two moments: when the menu opens, and again when the user picks something. The group menu, for example, selects the IDs out of EditObjects when it calls NotifyPreAction. Take an array holding A and B. Initialize runs, the override sees A and B, and then the caller writes C into slot 1. Under the present lines EditObjects now yields A and C, so the action announces IDs for A and C from items prepared for A and B. With a copy taken in Initialize, EditObjects still yields A and B. It works the other way too: if a subclass reverses EditObjects in place, the caller's array becomes B, A today and stays A, B afterwards. Several menus are probably fed from the same selection, so one of them could disturb the rest.

I take the copy in Initialize, since that is the only point where the array comes in from outside. Copying in the EditObjects getter would be worse: every read would allocate, and a read after the caller's write would still pick up C. Changing the property to a read-only collection type would close the matter more firmly, but subclasses use it as an array, so the type stays. Someone can still write into the array that EditObjects returns, but that touches only this one menu.

Clone suits this better than ToArray because it keeps the runtime element type. If a caller passes an array of a derived element type, the menu gets an array of that same type, as it does now. The copy is shallow, which is what I want: the menu must edit the real elements, not duplicates. A null argument is stored as null today, and calling Clone on it would make Initialize throw, so I pass null through and leave that behaviour alone.

The order of work in Initialize stays: owner, location, elements, then EditObjectsChanged. A test should initialize a menu with two elements, overwrite a slot in the source array and check that EditObjects still holds the first pair. It should also reorder EditObjects and check the source, confirm the elements are the same instances, and call Initialize a second time to see the new set arrive. Whether any caller relies on refilling its array without another Initialize still has to be checked.

@@ -53,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Elements the menu was opened on. The array belongs to this menu and is replaced only by
+        /// Initialize, so it always matches the last EditObjectsChanged call.
+        /// </summary>
         public Element.Element[] EditObjects { get; private set; }
 
         public UnitPoint PopupLocation { get; private set; }
@@ -63,15 +67,35 @@
 
         public SelritraHighlighter SelritraHighlighter { get; set; }
 
+        /// <summary>
+        /// Prepares the menu for opening on the given elements.
+        /// </summary>
+        /// <param name="owner">control the menu is opened for</param>
+        /// <param name="popupLocation">location where the menu is opened</param>
+        /// <param name="editObjects">elements to act on; later changes to this array do not affect the menu</param>
         public void Initialize(System.Windows.Forms.Control owner, UnitPoint popupLocation, Element.Element[] editObjects)
         {
             OwnerForm = owner;
             PopupLocation = popupLocation;
-            EditObjects = editObjects;
+            // The items are built for the elements present now, so the menu must not follow later
+            // changes to the caller's array.
+            EditObjects = CopyElements(editObjects);
 
             // Runs after all three values are stored so overrides see the new owner, location and
             // elements.
             EditObjectsChanged();
+        }
+
+        private static Element.Element[] CopyElements(Element.Element[] elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            // Shallow on purpose: the menu edits the real elements. Clone also keeps the runtime
+            // type of the array when a caller passes an array of a derived element type.
+            return (Element.Element[])elements.Clone();
         }
 
         protected virtual void EditObjectsChanged()
